The post-processor panel hides most of its failures. If the run, the list loading or the saving of the settings goes wrong, the user sees nothing, and a failed restore gives no reason. Worse, when a newly chosen post cannot be created, the previous one stays active, so the button runs a different post from the one displayed. Each of these failures should be shown with its cause and logged. A post that failed to load must not be runnable, and clicking run with no active post should say so. A failed settings save must still not stop the run.

The worst case is in m_CBPostProcessor_SelectedIndexChanged. It assigns Command.ActivePostProcessor from CreateInstace and then points the grid at the new Parameters. If CreateInstace throws, neither assignment happens and the catch only writes "Could not change post." to the log. The combo box has already moved on, though, so the panel shows one post while the command still holds another.

Take post A selected and working, then the user picks B and B's creation throws. At present the box reads B, ActivePostProcessor is still A, and the grid still holds A's parameters. Clicking the button then runs A without a word, and if a CAM setup is active it also writes A's name and settings into it. With the new lines the same pick empties the grid, disables m_ButtonRunPost and shows that B could not be loaded, with the reason. Picking A again creates a fresh instance, fills the grid and enables the button.

I considered setting ActivePostProcessor to null in that catch instead. That property belongs to the command, and I would have to check whether its setter and other readers tolerate null. Disabling the panel's own button gives the user the same protection and stays within this control. A combo box that jumps back to the previous entry is another option, but it would fire the same handler again and create yet another instance, which could itself fail.

The failed selection also reaches FillPostCombobox, because setting SelectedIndex there fires the handler. The next condition reads Command.ActivePostProcessor.Parameters. After a failed creation that is either a null reference or, if the command already had a post, the parameters of the wrong one, and the saved XML would then be deserialized against that type. Testing m_PostPropertyGrid.SelectedObject covers both: on success it is the Parameters object the handler just assigned, including the case where that is null, and on failure it is null. The method then returns and the user gets one message instead of two.

The run handler has two silent spots. The outer catch logs "Postprocessing error occurred." and nothing else, so a failed run looks much like a button that does nothing. The inner catch around the saving of the settings is completely empty: the setup keeps its previous name and data, and the user only finds out when the old settings come back later. Both now log and show a message. The save failure still does not leave the handler, so RunPostProcessor is reached as before; the message says the post will still run so that nobody thinks the job was cancelled.

One case needs care there. A post may have no parameters, which the null test in FillPostCombobox already allows for. For such a post, Parameters.GetType() throws on every run with an active CAM setup and the empty catch hides it. Showing a message each time would be a nuisance about something that was never there to save. So the failure is logged, but the message appears only when Parameters is not null. Whether the name of such a post should be stored anyway is a separate question, and I leave the saved data as it is.

Clicking the button while ActivePostProcessor is null, for example when the manager has no valid posts, currently throws on the FileDialogFilter access and is only logged. Passing that through the new message would tell the user about an object reference, which helps nobody. An explicit test at the top of the handler says that no post processor is selected and returns before the file dialog opens.

For the text itself I want a short sentence on what failed, followed by the cause. GetProgramFilePath and XmlSerializer both put a general exception around the real one, so the outer Message is usually the less useful half. GetBaseException().Message gives the innermost text and returns the exception's own message when nothing is wrapped. One small private helper keeps the four failure messages and the restore message uniform. It shows the box without an owner, as the existing restore message does, so it does not force a window handle while the panel is still being set up.

The restore failure already shows a box, but its bare catch throws the exception away. It now goes to the log too, and the message adds that the default settings are used, which matches the comment in that block. Existing log texts stay. The comments that say failures are only logged or swallowed become wrong, so they change as well. The command names this control through typeof(SCPostProcessor), and nothing it depends on there changes.

A test should pin down the A-then-B case: empty grid, disabled button, then recovery on a good pick. It should also check that a post whose parameters cannot be serialized still reaches RunPostProcessor, that a post without parameters runs with no message, and that a null active post opens no dialog. I still have to check whether RunPostProcessor shows errors of its own; if it both shows and rethrows, the user would see two boxes.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// The `as` cast yields null when m_Command is not a RunPostprocessorCommand, so the
-		/// handlers below would throw inside their try blocks and only log.
+		/// handlers below would throw inside their try blocks, where the error is logged and,
+		/// except in OnCommandSet, shown to the user.
 		/// </summary>
 		public RunPostprocessorCommand Command => base.m_Command as RunPostprocessorCommand;
 
@@ -161,10 +162,10 @@
 					// ActivePostProcessor read below.
 					m_CBPostProcessor.SelectedIndex = Math.Max(0, savedIndex);
 				}
-				// Short-circuit order matters here: xElement can be non-null only when a saved
-				// item was selected, so ActivePostProcessor is read only after
-				// SelectedIndexChanged has created it.
-				if (xElement == null || Command.ActivePostProcessor.Parameters == null)
+				// SelectedIndexChanged has put the new post's parameters into the grid, or emptied
+				// the grid when the post could not be created. In the latter case nothing is
+				// restored, because ActivePostProcessor may still be an earlier post.
+				if (xElement == null || m_PostPropertyGrid.SelectedObject == null)
 				{
 					return;
 				}
@@ -183,16 +184,18 @@
 						m_PostPropertyGrid.SelectedObject = obj;
 					}
 				}
-				catch
+				catch (Exception exception)
 				{
 					// When restoring fails, the default parameters of the newly created instance
 					// stay in place.
-					XtraMessageBox.Show("Post processor settings could not be restored.");
+					Log.Warning(exception, "Post processor settings could not be restored.");
+					ShowPostProcessorError("Post processor settings could not be restored. The default settings are used.", exception);
 				}
 			}
 			catch (Exception exception)
 			{
 				Log.Warning(exception, "UI initialization error occurred.");
+				ShowPostProcessorError("The list of post processors could not be loaded.", exception);
 			}
 		}
 
@@ -248,10 +251,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message followed by the text of the innermost exception, because
+		/// GetProgramFilePath and XmlSerializer wrap the real cause in a general exception.
+		/// </summary>
+		private static void ShowPostProcessorError(string message, Exception exception)
+		{
+			string text = message + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+			XtraMessageBox.Show(text, "Post processor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void m_ButtonRunPost_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// There is no active post when, for example, the manager has no valid posts.
+				if (Command.ActivePostProcessor == null)
+				{
+					XtraMessageBox.Show("No post processor is selected.");
+					return;
+				}
 				string programFilePath = GetProgramFilePath(Command.ActivePostProcessor.FileDialogFilter);
 				// Cancelling the dialog leaves the CAM setup unchanged and runs nothing.
 				if (programFilePath == null)
@@ -278,13 +297,20 @@
 							stream.Position = 0L;
 							activeCAMSetup.PostProcessorData = XElement.Load(stream);
 							// The name is set only after Load succeeds, so a serialization failure
-							// leaves the previously saved name and data. That failure is swallowed
-							// and the post still runs.
+							// leaves the previously saved name and data. That failure is reported
+							// below and the post still runs.
 							activeCAMSetup.PostProcessorName = Command.ActivePostProcessor.Name;
 						}
 					}
-					catch
+					catch (Exception exception)
 					{
+						Log.Warning(exception, "Post processor settings could not be saved.");
+						// A post without parameters also ends up here, but it has no settings the
+						// user could lose, so it gets no message.
+						if (Command.ActivePostProcessor.Parameters != null)
+						{
+							ShowPostProcessorError("Post processor settings could not be saved in the CAM setup. The post processor will still run.", exception);
+						}
 					}
 				}
 				// An unchecked transform box passes a default Frame; the six point inputs are read
@@ -295,13 +321,15 @@
 			catch (Exception exception)
 			{
 				Log.Warning(exception, "Postprocessing error occurred.");
+				ShowPostProcessorError("The post processor run failed.", exception);
 			}
 		}
 
 		/// <summary>
 		/// Each selection creates a new post instance, so grid edits made for the previously
 		/// selected post are dropped. A SelectedItem that is not a PostProcessorComboItem gives
-		/// null, and the resulting exception is logged.
+		/// null, and the resulting exception is handled like a post that cannot be created: it is
+		/// logged and shown, and running stays disabled until a selection succeeds.
 		/// </summary>
 		private void m_CBPostProcessor_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -310,10 +338,16 @@
 				PostProcessorComboItem postProcessorComboItem = m_CBPostProcessor.SelectedItem as PostProcessorComboItem;
 				Command.ActivePostProcessor = postProcessorComboItem.PostProcessorScriptInfo.CreateInstace(Command.Manager);
 				m_PostPropertyGrid.SelectedObject = Command.ActivePostProcessor.Parameters;
+				m_ButtonRunPost.Enabled = true;
 			}
 			catch (Exception exception)
 			{
 				Log.Warning(exception, "Could not change post.");
+				// ActivePostProcessor may still be the previous post, which must not run under the
+				// name now displayed.
+				m_ButtonRunPost.Enabled = false;
+				m_PostPropertyGrid.SelectedObject = null;
+				ShowPostProcessorError("Post processor \"" + m_CBPostProcessor.Text + "\" could not be loaded.", exception);
 			}
 		}
 
